Reading and writing an add-on tool's settings does more work than it needs to. Each time the saved configuration string is produced or parsed, the code builds a fresh JSON serializer. When no configuration has been assigned, it also allocates throwaway empty dictionaries just to check a count or find a type. Re-assigning the same add-on id repeats the add-on lookup even when the item was already found. These paths run whenever tools are loaded or saved, so the overhead multiplies with the number of tools. Trim this waste while keeping every result, including the saved JSON, exactly as it is today.

The `AddinTool` model saves its add-on settings through `JsonData`. The getter calls `SerializeConfig`, and the setter calls `DeSerializeConfig`. Both helpers create a new `JavaScriptSerializer` on every call that gets past their empty checks. Both also read the `Configuration` property rather than the backing field. When `_configuration` is null, that getter returns a brand-new empty dictionary on every read and never stores it.

So `SerializeConfig` on a tool with no configuration allocates a dictionary only to learn that its `Count` is zero. When a configuration does exist, it reads the property twice. `DeSerializeConfig` is worse in the common load case. On a freshly materialised tool `_configuration` is still null, so `Configuration.GetType()` allocates an empty dictionary solely to obtain `typeof(Dictionary<string, object>)`.

The `AddinId` setter is the other repeated cost. It unconditionally calls `CrossPlatformAddInHelper.GetAddinInfo<MapToolAddinInfo>(_addinId)`. That lookup is probably the most expensive thing this class does, since it resolves an installed item. It runs again even when the id being assigned equals the current one and `AddinInfo` is already populated.

For the serializer, I want one instance reused across calls rather than one per call. I am not confident a single `JavaScriptSerializer` instance is safe to share across threads, so a plain static instance is out. Taking a lock around it would serialise unrelated tools' work. I will keep one per thread in a `[ThreadStatic]` static field. A `[ThreadStatic]` field initializer runs only on the first thread that touches the type, so the field must be filled lazily. A small private static `Serializer` property does that on first use per thread. No settings are changed on it, so `MaxJsonLength`, `RecursionLimit` and the output text stay at their defaults. That makes the JSON identical to what a fresh instance produces.

For the allocations, both helpers should read `_configuration` directly. `SerializeConfig` returns null when `_configuration` is null or its count is zero. This matches today, because the getter's fallback dictionary always has a count of zero. Otherwise it serializes `_configuration`, which is the same object the getter would have returned.

In `DeSerializeConfig` the target type becomes `_configuration.GetType()` when a dictionary is assigned, and `typeof(Dictionary<string, object>)` otherwise. I deliberately do not switch to the generic `Deserialize<Dictionary<string, object>>`. If a caller ever assigned a derived dictionary type, today's code parses into that type, and I want to keep that. The null-or-empty branch that returns a new empty dictionary stays as it is. That dictionary is assigned through `Configuration`, so it is stored rather than thrown away.

For `AddinId`, I skip only the lookup, not the assignment. `SetProperty` is still called on every set. It probably does its own equality check before raising change notification, and I do not want to change notification behaviour either way. The lookup is skipped only when two things hold: `AddinInfo` is non-null, and the new value equals `_addinId` under ordinal comparison.

If the earlier lookup found nothing, re-assigning the same id still tries again. That matters because an add-on may become available after the first attempt. The view model checks `AddinInfo == null` and would otherwise never recover. A different id always triggers the lookup, as does assigning null when an id was set. The comment claiming the lookup runs on every set becomes false and has to be reworded. The `Configuration` getter and its comment stay untouched, since I am not changing its "not stored" behaviour.

Some worked examples. A tool with nothing assigned to `Configuration`, saved once: today the getter allocates an empty dictionary and `JsonData` yields null. Afterwards no dictionary is allocated and `JsonData` still yields null. A fresh tool loaded with `JsonData` set to `{"a":1}`: today an empty dictionary is allocated for `GetType()` and a new serializer is built. Afterwards the type comes straight from `typeof`, the thread's cached serializer is reused, and `Configuration` ends up holding a `Dictionary<string, object>` with `a` mapped to 1 in both cases.

Setting `AddinId` to "abc" twice when "abc" resolves: today that is two lookups, afterwards one. When "abc" does not resolve, it stays two lookups.

Tests should pin down several things. `JsonData` must be null for an unassigned configuration and for an assigned empty one. A round trip through `JsonData` must produce equal dictionaries and identical JSON text. Parsing must still honour a derived dictionary type when one is assigned. Re-assigning an unresolved id must still retry the lookup. Serializing from several threads at once must give correct output.

@@ -19,6 +19,9 @@
         private string _addinId;
         private string _caption;
         private Dictionary<string, object> _configuration;
+
+        [ThreadStatic]
+        private static JavaScriptSerializer _serializer;
 
         /// <summary>
         /// Sets Type to AddinTool so saved settings record this tool as coming from an add-on.
@@ -61,10 +64,16 @@
             get { return _addinId; }
             set
             {
+                // The lookup is skipped only when the id is unchanged and an item was already
+                // found for it; a different id, or an id that found nothing before, is looked up
+                // again so AddinInfo follows the id.
+                var unchanged = AddinInfo != null && string.Equals(_addinId, value, StringComparison.Ordinal);
+
                 SetProperty(ref _addinId, value);
-                // Runs on every set, including during deserialization, so AddinInfo follows the
-                // id.
-                AddinInfo = CrossPlatformAddInHelper.GetAddinInfo<MapToolAddinInfo>(_addinId);
+                if (!unchanged)
+                {
+                    AddinInfo = CrossPlatformAddInHelper.GetAddinInfo<MapToolAddinInfo>(_addinId);
+                }
             }
         }
 
@@ -96,13 +105,13 @@
         private string SerializeConfig()
         {
             // An empty configuration is saved as null rather than {}.
-            if (Configuration.Count <= 0)
+            // Reads the field so no throwaway empty dictionary is created just to check it.
+            if (_configuration == null || _configuration.Count <= 0)
             {
                 return null;
             }
 
-            var serializer = new JavaScriptSerializer();
-            return serializer.Serialize(Configuration);
+            return Serializer.Serialize(_configuration);
         }
 
         private Dictionary<string, object> DeSerializeConfig(string value)
@@ -114,8 +123,28 @@
                 return new Dictionary<string, object>();
             }
 
-            var serializer = new JavaScriptSerializer();
-            return serializer.Deserialize(value, Configuration.GetType()) as Dictionary<string, object>;
+            // Parses into the type of the assigned dictionary, or a plain Dictionary<string, object>
+            // when none is assigned, without allocating a dictionary to ask for its type.
+            var targetType = _configuration != null
+                ? _configuration.GetType()
+                : typeof(Dictionary<string, object>);
+
+            return Serializer.Deserialize(value, targetType) as Dictionary<string, object>;
+        }
+
+        private static JavaScriptSerializer Serializer
+        {
+            get
+            {
+                // One serializer is kept per thread; a thread-static field has no initializer on
+                // other threads, so it is created on first use.
+                if (_serializer == null)
+                {
+                    _serializer = new JavaScriptSerializer();
+                }
+
+                return _serializer;
+            }
         }
         
         public MapToolAddinInfo AddinInfo { get; private set; }
